Flip and wheelie achievements are credited for things the truck did not do. Rocking back and forth in the air adds up to a flip without the truck ever going over, while a double flip earns only one. Ground covered during a jump counts as wheelie distance when the truck lands on its back wheel, and a stunt in progress when the level editor enters edit mode can still pay out afterwards. Each full turn in one direction should earn one flip, wheelies should exclude flight distance, and every run should start with clean stunt progress.

The flip check rests on angularCounter, which grows by Quaternion.Angle between the current rotation and lastAngle on every flying frame. That call returns the size of a rotation and never its direction, so the counter measures how much the truck has moved about, not how far it has gone round. Once the truck is no longer in flight, any total of 320 or more earns a single flip.

That gives two wrong answers. Suppose the player dips the nose by 50 degrees, swings back by 100, forward by 100 and back by 100. The truck never comes near to going over, yet the sum is 350 and a flip is earned. Now suppose a clean double turn of 720 degrees. The counter easily passes 320, but the branch makes one call with the value 1 and clears the counter, so the second flip is lost.

Simply giving the counter a sign and testing its final value would cure the rocking case but break another. A player who turns 400 degrees forward and then 400 back in one long jump ends with a net of zero, and would earn nothing where today they earn one. So I follow separate turns. A turn has a start and a furthest point, both recorded as values of the signed counter, and it ends once the truck has swung back by more than a tolerance from that furthest point.

The tolerance is 40 degrees, which comes straight from the existing threshold: 320 is 360 less 40. The number of flips in a turn is its length plus 40, divided by 360 and rounded down. At 320 this gives one, exactly where the present check starts to pay, and the second flip arrives at 680. Using the same figure for the swing back means that a small wobble in the middle of a flip does not cut the turn in two.

With those rules the rocking example breaks into turns of 50, 100, 100 and 100 degrees, each worth zero. The double turn gives 760 over 360, rounded down to two. The forward and back jump closes its first turn with one flip, and the second turn, measured from the peak of the first, supplies another, so it earns two. A single loop still earns one.

For the signed step I take the world-space rotation from lastAngle to the current rotation and extract its twist about world x, as twice the arctangent of its x and w components. A quaternion and its negation describe the same rotation, so the raw figure can be a whole turn out; passing it through Mathf.DeltaAngle brings it into the range up to 180 either way. I prefer this to reading Euler angles, whose pitch folds back on itself near the vertical, which is precisely where a flip passes. Turning about the other axes no longer adds to the count, and that seems right for a flip.

A step of more than 180 degrees between two frames would be read as a turn the other way. The present magnitude has the same limit, since it cannot exceed 180 either, and the truck would have to spin absurdly fast for this to matter at any playable frame rate.

The wheelie has a similar fault. Its length is the current z less wheelieStartPos, and the start is re-set only while wheels[0] is down. If the truck takes off at z 100 with both wheels leaving together, flies to 190, lands on wheels[1] and rolls to 201 before wheels[0] comes down, the length reads 101. That is over the limit of 100, so the achievement is paid although barely 11 units were ridden.

The simplest cure keeps the two fields and lets the start slide during a flight: on each flying frame wheelieStartPos becomes the current z less the length already ridden. In the example the length stays at zero through the air, and the landing roll adds about 11, plus at most the movement of the frame in which contact returns. A wheelie that is interrupted by a jump and resumed on wheels[1] keeps its earlier length, so continuing one across a gap still works; only the airborne part is left out.

I considered summing movement only on frames with wheels[1] down, but that would shave distance off every tiny hop in an otherwise good wheelie. Tying the rule to inFlight respects the distinction the class already draws between a bump and a flight. Because the length is only refreshed on wheels[1] contact, the stretch between leaving the ground and the flight being recognised is excluded too once the flight begins. A hop that never becomes a flight still counts in full, as it does now.

The remaining hole is stale progress. The editor handler restores the starting position and rotation and resets the wheels, but nothing there touches the stunt fields. A wheelie of 120 units under way at that moment leaves its length behind, and the next contact of wheels[0] after play resumes would probably pay it out. I therefore clear the stunts just after the pose is restored, so that the wheelie start is taken from the restored position. There I use the transform's rotation as the reference, since the body may not have picked up the new pose yet.

The same clearing belongs in Start. Until then wheelieStartPos is zero, so a truck placed at z 150 that touches down on wheels[1] first shows a length of 150 before it has driven anywhere. I do not clear inFlight itself in either place: the code that ends a flight probably also has work to do for the camera, and dropping the flag silently could skip it. The spin counters alone are enough for what is wanted here.

Each flip is reported by its own EarnAchievement call with the value 1, the same call as today, and still only while gameEventsEnabled is true. Passing the total would be shorter, but I would be guessing how the achievement code treats a larger number. Two calls in one frame should probably be harmless; whether any on-screen notice copes with that still has to be checked. Nothing public changes, so Rocket, which only calls ChangeCarAccelerationByFactor, and the level scene that adds the component are untouched.

A test should pin the flip boundaries: 319 degrees one way earns none, 320 earns one, 679 still one and 680 two, in both directions. It should also cover the rocking sequence, the forward and back jump, and a loop with a 20 degree wobble in the middle, which must remain a single turn. For wheelies it should check the jump from 100 to 190 with a short landing roll, a ridden wheelie of 123.7 units that still reports 123, and an edit mode entry at 120 units that pays nothing once play resumes.

@@ -46,16 +46,35 @@
 
 	/// <summary>
 	/// The wheelie length is measured along world z from wheelieStartPos, which is re-set on every
-	/// frame that wheels[0] is down.
+	/// frame that wheels[0] is down. During a flight the start slides along with the truck, so
+	/// distance covered in the air is left out.
 	/// </summary>
 	private float wheelieDist;
 	private float wheelieStartPos;
 
 	/// <summary>
-	/// Sums the degrees turned per frame while in flight; it is checked and cleared once the truck
-	/// is back on the ground.
+	/// A turn this many degrees short of a full circle still counts as a flip. Swinging back by
+	/// more than this ends the current turn and starts one in the other direction.
+	/// </summary>
+	const float flipTolerance = 40f;
+
+	/// <summary>
+	/// Signed degrees turned about world x since the flight began, so rocking back and forth
+	/// cancels out. It is cleared once the truck is back on the ground.
 	/// </summary>
 	float angularCounter;
+
+	/// <summary>
+	/// The current turn in one direction, as values of angularCounter: where it started and the
+	/// furthest point it reached.
+	/// </summary>
+	float turnStart;
+	float turnPeak;
+
+	/// <summary>
+	/// Flips from turns that already ended during this flight.
+	/// </summary>
+	int finishedFlips;
 	Quaternion lastAngle;
 
 	Transform t;
@@ -96,6 +115,7 @@
 		// it.
 		carStartingPos = t.position;
 		carStartingRot = t.rotation;
+		ResetStunts();
 
 		if (Utilities.IsLevelEditor) {
 			LevelEditor.singleton.LevelEditorModeChanged += HandleLevelEditorModeChanged;
@@ -125,6 +145,8 @@
 			t.position = carStartingPos;
 			t.rotation = carStartingRot;
 			ResetWheels();
+			// Done after the pose is restored, so the next run measures its stunts from there.
+			ResetStunts();
 			StartCoroutine(FadeOutEngineVolume());
 			rb.isKinematic = true;
 		} else { 
@@ -190,6 +212,50 @@
 		return total/list.Count;
 	}
 
+	/// <summary>
+	/// Forgets any wheelie or flip in progress and measures from the current pose.
+	/// </summary>
+	void ResetStunts() {
+		wheelieDist = 0f;
+		wheelieStartPos = t.position.z;
+		ResetSpin(t.rotation);
+	}
+
+	void ResetSpin(Quaternion rotation) {
+		angularCounter = 0f;
+		turnStart = 0f;
+		turnPeak = 0f;
+		finishedFlips = 0;
+		lastAngle = rotation;
+	}
+
+	/// <summary>
+	/// Adds the rotation since the last call to the current turn, or starts a new turn when the
+	/// truck has clearly swung back.
+	/// </summary>
+	void TrackSpin() {
+		// The twist of the step about world x. DeltaAngle wraps it to -180..180, because a
+		// quaternion and its negation are the same rotation but differ here by a full circle.
+		Quaternion step = rb.rotation * Quaternion.Inverse(lastAngle);
+		angularCounter += Mathf.DeltaAngle(0f, 2f * Mathf.Atan2(step.x, step.w) * Mathf.Rad2Deg);
+		lastAngle = rb.rotation;
+
+		if (Mathf.Abs(angularCounter - turnStart) >= Mathf.Abs(turnPeak - turnStart)) {
+			turnPeak = angularCounter;
+		} else if (Mathf.Abs(angularCounter - turnPeak) > flipTolerance) {
+			finishedFlips += FlipsInTurn();
+			turnStart = turnPeak;
+			turnPeak = angularCounter;
+		}
+	}
+
+	/// <summary>
+	/// Whole flips in the current turn: 320 degrees give one, 680 give two.
+	/// </summary>
+	int FlipsInTurn() {
+		return Mathf.FloorToInt((Mathf.Abs(turnPeak - turnStart) + flipTolerance) / 360f);
+	}
+
 	void Update() {
 		// Read acceleration input
 		acceleration = Mathf.Clamp(GameInput.CarAcceleration * Mathf.Max(Mathf.Abs(accelerationMinMax.x), Mathf.Abs(accelerationMinMax.y)), accelerationMinMax.x, accelerationMinMax.y);
@@ -271,9 +337,12 @@
 		}
 
 		// Wheelie Count
-		if (wheels[1].floorcontact && !wheels[0].floorcontact) {
+		if (inFlight) {
+			// The start moves with the truck, so the length stays what it was at the last contact.
+			wheelieStartPos = base.transform.position.z - wheelieDist;
+		} else if (wheels[1].floorcontact && !wheels[0].floorcontact) {
 			// While only wheels[1] touches the ground, the wheelie length is the z distance
-			// travelled since wheels[0] last touched.
+			// travelled since wheels[0] last touched, without any flights in between.
 			wheelieDist = base.transform.position.z - wheelieStartPos;
 		}
 		
@@ -297,22 +366,20 @@
 			}
 		}
 
-		// Quaternion.Angle is never negative, so the counter only grows during a flight. On the
-		// first grounded frame a total of 320 or more, such as one 360-degree loop, earns one
-		// flip. Both grounded branches clear the counter, so each jump is counted separately.
+		// Spin is followed turn by turn during a flight. On the first grounded frame every full
+		// flip is earned on its own, forward and backward alike. Clearing the spin on each
+		// grounded frame keeps the jumps separate.
 		if (inFlight) {
-			float angle = Quaternion.Angle(rb.rotation, lastAngle);
-			angularCounter += angle;
-
-			lastAngle = rb.rotation;
-		} else if (Mathf.Abs(angularCounter) >= 320f) {
+			TrackSpin();
+		} else {
 			if (GameController.singleton.gameEventsEnabled) {
-				Achievement.singleton.EarnAchievement(AchievementTypes.flipAchievement, 1);
-			}
-
-			angularCounter = 0f;
-		} else {
-			angularCounter = 0f;
+				int flips = finishedFlips + FlipsInTurn();
+				for (int i = 0; i < flips; i++) {
+					Achievement.singleton.EarnAchievement(AchievementTypes.flipAchievement, 1);
+				}
+			}
+
+			ResetSpin(rb.rotation);
 		}
 	}
 
